A jump press that comes a moment too early is simply lost today. If the player taps jump (or makes the two-finger gesture) while still falling toward the ground, the request is thrown away at the next physics step, and nothing happens on landing. On touch devices this feels like dropped input. I'd like an optional, designer-tunable jump buffer: while running, a press made shortly before landing should still jump once the player touches down. It should default to off so existing levels behave exactly as now. Buffered presses must never carry into cover, a new state, or death.

A jump request sets `willJump` in `Jump()`, after checking that the component is enabled, the player is `AliveAndAble()` and no jump-blocking animation is playing. `FixedUpdate` acts on it only in the Run state and only when `CanJump()` is true. It then clears `willJump` unconditionally every fixed step. The comment there says so: a request made in Cover, or while unable to jump, is dropped and not queued. `CanJump()` already gives some forgiveness after leaving the ground, a 0.1 s coyote window. There is no matching forgiveness before landing.

On PC, holding the jump axis hides the gap, because `Update` calls `Jump()` every frame while the key is down, so a held key re-requests as soon as the player lands. The touch path is different. Two unprocessed inputs trigger one `Jump()`, and then every input is marked processed. A single tap in the air is therefore one request. It lives for one fixed step and is gone. That is the real gap.

I'll add a public `jumpBufferTime`, in seconds, defaulting to 0. I'll also add two private fields: a `jumpBuffered` flag and the `jumpRequestTime` when the buffered request was made. `JumpBuffered()` returns true while the flag is set and no more than `jumpBufferTime` has passed since the request. `ClearJumpBuffer()` drops the flag. With the default of 0, `Jump()` never sets the flag, so `JumpBuffered()` is always false. Every path then behaves exactly as today, which keeps existing scenes and the assertion on `Jumped` unaffected. A negative value is treated like zero, because the buffering branch requires `jumpBufferTime > 0`.

The other approach the code suggests is to stop clearing `willJump` and let it persist. I don't want that. `willJump` also gates `Jump()` itself ("Only one jump request per fixed step"), and a request that never expires would fire at arbitrary later moments. A time-stamped buffer beside `willJump` keeps the one-step semantics of the existing flag intact and adds a bounded window on top. It is also the mirror image of the coyote check in `CanJump()`, which already works from a timestamp.

Requests are only buffered when `state == MovementState.Run`. The existing comment promises that a press in Cover is dropped, and I keep that. The Cover state also needs protection from the other direction: a request buffered while running must not survive into cover and then fire the moment the player leaves it. So `ChangeState` calls `ClearJumpBuffer()` next to the other per-state resets (`runTime`, `coverTime`, `hitCover`). That one call also covers respawn, because `OnRespawn` goes through `ChangeState(MovementState.Static)`. It covers the chopper trigger and cover disable for the same reason.

Death needs its own clear. `OnKill` sets `tempDeath` and zeroes `speedModifier`, but it does not change state, so a request buffered just before death could otherwise fire on landing. I clear the buffer there.

When the jump finally executes, a buffered request is re-checked. It may have been made several steps earlier, when the player was alive and no blocking animation was running. The Run case now computes `wantsJump` as `willJump` or (`JumpBuffered()` and `AliveAndAble()` and not `PlayingJumpBlockAnimation()`). A fresh `willJump` already passed those checks in `Jump()`, so it is not re-tested.

When the jump fires, the buffer is cleared at once. Without that, the same press could fire a second jump. Right after the jump `grounded` probably still counts contacts for a step, so `CanJump()` can stay true.

The step that clears `willJump` now also drops an expired buffer, so the flag does not linger. I'm rewriting its comment to say what is now true. Cover requests are still dropped. A Run request made while unable to jump survives only through the buffer, until it expires.

An example with `jumpBufferTime = 0.15`. The player jumps, is airborne with `grounded == 0` and `jumped == true`, and taps at t = 3.00. `CanJump()` is false, since the coyote clause needs `!jumped`. Today `willJump` is cleared at the next fixed step, and landing at 3.10 produces no jump. With the buffer, the flag is set with `jumpRequestTime = 3.00`. `OnGroundEnter` raises `grounded` to 1 and resets `jumped`. Ground contact is probably reported by a physics callback after the step, so the jump happens on the following fixed step, say at 3.12. There 3.12 − 3.00 = 0.12 ≤ 0.15, the re-checks pass, and the jump velocity is applied with the normal sound, animation and "bunny_hop" report. If landing instead comes at 3.20, the buffer is cleared on the first step after 3.15 and no jump happens, which matches today's behaviour.

On PC, a held key calls `Jump()` every frame. Each call that is not blocked by `willJump` refreshes `jumpRequestTime`, so the window effectively extends while the key is held. That matches the existing "held input fires every frame" behaviour rather than changing it. Climbing returns early from `FixedUpdate`, so nothing is consumed during a climb. The buffer simply expires by time.

A test should pin down four things. First, with the default of 0, an airborne tap followed by landing leaves `Jumped` false after landing, as now. Second, with a positive window, a tap shortly before landing ends with `Jumped` true and upward velocity. Third, a tap older than the window does nothing. Fourth, a buffered tap followed by a state change or by `OnKill` does not jump. It would also be worth checking that one buffered tap yields exactly one jump.

@@ -12,6 +12,10 @@
 	public float jumpPitch = 1.0f;
 	public AudioClip jumpSound;
 	public AnimationClip[] jumpBlockingAnimations;
+	// How long (seconds) a jump request made while running but unable to jump is kept and
+	// retried, so a press just before landing still jumps. Zero keeps a request for a single
+	// fixed step only.
+	public float jumpBufferTime = 0f;
 	public AudioClip	coverSound;
 	public Transform	charlieAimNode;
 		
@@ -48,6 +52,8 @@
 	private Vector3 lastCharlieAimNodePosition = Vector3.zero;
 	private bool	hitCover = false;
 	private bool	willJump = false;
+	private bool	jumpBuffered = false;
+	private float	jumpRequestTime = 0;
 	private bool	willRun = false;
 	private bool  	tempDeath = false;
 	private bool	climbing = false;
@@ -162,6 +168,8 @@
 		runTime = 0;
 		coverTime = 0;
 		hitCover = false;
+		// A buffered jump never carries over into the new state.
+		ClearJumpBuffer();
 		
 		stateChanged.Fire(newState);
 	}
@@ -311,8 +319,14 @@
 		case MovementState.Run:
 			// A run request made while already running is discarded.
 			willRun = false;
-			if (CanJump() && willJump)
+			// A buffered request is re-checked here, since it may have been made some steps ago.
+			bool wantsJump = willJump ||
+				(JumpBuffered() && AliveAndAble() && !PlayingJumpBlockAnimation());
+			if (CanJump() && wantsJump)
 			{
+				// One request gives one jump.
+				ClearJumpBuffer();
+
 				// jump up
 				Vector3 v = rigidbody.velocity;
 				v.y = jumpVelocity;
@@ -352,9 +366,12 @@
 			break;
 		}
 				
-		// Cleared every fixed step, so a jump request made in Cover or while unable to jump is
-		// dropped, not queued.
+		// Cleared every fixed step, so a jump request made in Cover is dropped. A request made
+		// while running but unable to jump is kept only through the jump buffer, until it expires.
 		willJump = false;
+		if (jumpBuffered && !JumpBuffered()) {
+			ClearJumpBuffer();
+		}
 		
 		Vector3 velocity = rigidbody.velocity;
 		switch (state)
@@ -500,6 +517,23 @@
 			return;
 			
 		willJump = true;
+		// Remember running requests so one made just before landing still jumps.
+		if (jumpBufferTime > 0 && state == MovementState.Run) {
+			jumpBuffered = true;
+			jumpRequestTime = Time.time;
+		}
+	}
+	
+	bool
+	JumpBuffered()
+	{
+		return jumpBuffered && (Time.time - jumpRequestTime) <= jumpBufferTime;
+	}
+	
+	void
+	ClearJumpBuffer()
+	{
+		jumpBuffered = false;
 	}
 	
 	bool
@@ -543,6 +577,8 @@
 		// With a zero modifier, both curves give zero horizontal speed.
 		speedModifier = 0;
 		tempDeath = true;
+		// A request buffered before death must not fire on landing.
+		ClearJumpBuffer();
 	}
 
 	// Dead: the continue screen, or its give up where the game mode allows no continues
